The exporter test looks inside only the second exported signature package, and for the shared certificate it only checks that a part exists. An incomplete first export, or an empty certificate copy, would go unnoticed. Every exported package should be checked for complete, correctly separated contents.

The test builds a document with two signatures that share one certificate part, and compares the exported spot ids with `spots` in order. After that it opens only `exported[1]`. The comment there says this package holds its own signature, but no assertion on the package looks for that part, only for the absence of `/ds/0.psdsxs`. The certificate check is `PartExists`, which says nothing about the bytes inside.

That leaves faults the test cannot see. If the first export also carried `/ds/1.psdsxs`, or `/doc.xml`, the present assertions would pass, because `exported[0]` is used only for its spot id. If the certificate part were created in the export but never filled, `PartExists` would still return true for `/ds/cert.cer`. A shared part is where I would expect such a slip: a copy loop can easily treat the first and second use of the same source differently, for example by reading a stream that is already at its end.

I run the same checks over both exports instead of writing a second block for index 0, since the two cases differ only in which signature belongs. With two spots, `1 - i` names the other one: for `i` equal to 0 the package must contain `/ds/0.psdsxs` and not `/ds/1.psdsxs`, and for 1 the reverse. The own-signature check relies on the exporter keeping part names. It probably does, as the test already expects the certificate at its original path, but I still have to confirm that by running it.

For the certificate I keep the existence check, so a missing part fails plainly, and then read the part and compare it with what was written. The bytes 1, 2, 3 move into a `certificate` variable that both the setup and the comparison use, so they cannot drift apart. An empty copy passes today; under the new lines it yields an empty array and fails against those three bytes. The document and origin-relationship checks remain and now apply to each package.

@@ -82,6 +82,7 @@
             // origin to each signature part, and each signature to the certificate.
             const string rels = "http://schemas.openxmlformats.org/package/2006/relationships/digital-signature/";
             var spots = new[] { Guid.NewGuid(), Guid.NewGuid() };
+            var certificate = new byte[] { 1, 2, 3 };
             using (var document = new MemoryStream())
             {
                 using (var package = Package.Open(document, FileMode.Create))
@@ -90,7 +91,7 @@
                     var origin = package.CreatePart(new Uri("/ds/origin.psdsor", UriKind.Relative), "application/vnd.openxmlformats-package.digital-signature-origin");
                     package.CreateRelationship(origin.Uri, TargetMode.Internal, rels + "origin");
                     var cert = package.CreatePart(new Uri("/ds/cert.cer", UriKind.Relative), "application/vnd.openxmlformats-package.digital-signature-certificate");
-                    cert.GetStream().Write(new byte[] { 1, 2, 3 });
+                    cert.GetStream().Write(certificate);
                     // Both signatures link to the same certificate part, so each exported package
                     // needs its own copy of it.
                     for (var i = 0; i < spots.Length; i++)
@@ -105,14 +106,21 @@
                 var exported = new DigitalSignatureExporter().ExportFromXps(document);
 
                 Assert.Equal(spots, exported.Select(s => s.SpotId));
-                // The second export holds its own signature, the shared certificate and one origin
-                // relationship. The document content and the other signature are left out.
-                using (var stored = Package.Open(new MemoryStream(exported[1].Data), FileMode.Open, FileAccess.Read))
+                // Each export holds its own signature, a full copy of the shared certificate and one
+                // origin relationship. The document content and the other signature are left out.
+                for (var i = 0; i < spots.Length; i++)
                 {
-                    Assert.False(stored.PartExists(new Uri("/doc.xml", UriKind.Relative)));
-                    Assert.False(stored.PartExists(new Uri("/ds/0.psdsxs", UriKind.Relative)));
-                    Assert.True(stored.PartExists(new Uri("/ds/cert.cer", UriKind.Relative)));
-                    Assert.Single(stored.GetRelationshipsByType(rels + "origin"));
+                    using (var stored = Package.Open(new MemoryStream(exported[i].Data), FileMode.Open, FileAccess.Read))
+                    using (var copied = new MemoryStream())
+                    {
+                        Assert.False(stored.PartExists(new Uri("/doc.xml", UriKind.Relative)));
+                        Assert.True(stored.PartExists(new Uri("/ds/" + i + ".psdsxs", UriKind.Relative)));
+                        Assert.False(stored.PartExists(new Uri("/ds/" + (1 - i) + ".psdsxs", UriKind.Relative)));
+                        Assert.True(stored.PartExists(new Uri("/ds/cert.cer", UriKind.Relative)));
+                        stored.GetPart(new Uri("/ds/cert.cer", UriKind.Relative)).GetStream().CopyTo(copied);
+                        Assert.Equal(certificate, copied.ToArray());
+                        Assert.Single(stored.GetRelationshipsByType(rels + "origin"));
+                    }
                 }
             }
             // A package whose signature part is not linked from an origin gives no exports.
